The saved-game chooser handles faults badly. If the entry prefab is missing or lacks a needed component, opening the panel dies with a bare exception halfway through and never gets as far as the Cancel button. Saves beyond the fifth vanish without a word, and so does a missing toggle group. Start can be enabled with nothing selected and then does nothing, and pressing Start or Delete while no list exists throws. The panel should still open with an empty list, log clearly what is wrong in each case, and offer Start only while an entry is selected.

The panel has one job, letting the player pick a saved game or a new one, and the ways it can go wrong are all poorly reported. Some end in an exception that does not name the cause, and others end in nothing at all. I want each of them to leave a message that says what is wrong, and I want the panel to stay as usable as it can.

The worst case is the entry prefab. AddToggle loads "HUD/Toggle - Username", casts it with as, and hands the result straight to Instantiate. If the resource has been moved or renamed, the cast yields null and Instantiate throws. The exception says nothing about which path was asked for. If the prefab is there but has lost its Toggle, the failure comes slightly later, when isOn is set on a null t, and that is an even less helpful null reference.

The timing makes it worse. Show activates the game object first and only then runs the loop, so the exception leaves an open panel on screen whose setup stopped midway. The assignment of allowCancel to the Cancel button comes after the loop and is never reached. A broken asset therefore also means a half-configured panel.

Wrapping the loop in a try block would get past that, but it would catch every fault in the loop, including ones that have nothing to do with the prefab, and the message would still have to guess. Checking inside AddToggle is possible too, but that method runs once per entry, so one missing asset would be reported up to five times. Checking once, before any entry is built, gives one message per opening and never leaves a partly built row behind.

So I load and check the prefab in a small method that Show calls ahead of the loop. It returns the prefab, or null after logging the path and the reason: nothing at that path, no Toggle, or no NameToggle. GetComponent works on a prefab asset without instantiating it, so the check is cheap. AddToggle then receives a prefab that is known to be good. The path moves into a constant because all three messages need it as well as the load.

When the prefab is unusable, the loop is skipped and Show carries on to the Cancel button. Take three names and a missing prefab. Under the present lines the first AddToggle call throws at index 0 and Show never returns normally. Under the new lines one error names "HUD/Toggle - Username", _toggles stays an empty list, and allowCancel is applied. If the caller passes false for allowCancel the player still cannot cancel, which is the caller's decision and not one I want to override here.

The second silent case is the limit. The loop stops at MAX_NAMES, so with seven names it lists indices 0 to 4, adds no new-game entry, and says nothing about the other two. Those saves look lost to the player. The controller that opens this panel passes the complete result of GetUserNames, so nothing on that route trims the list beforehand. I keep the same five entries and log that 2 of 7 saved games are not listed. Raising the limit or scrolling would be a layout decision, so I leave that alone. With exactly five names the comparison is false and there is no warning, which is right because all five are shown.

The third is the ToggleGroup on _listOfNames. If it is missing, nothing switches off the previous choice, several entries can be on together, and GetSelectedToggle returns the first one that is on. Delete could then report a different game from the one the player has just clicked. I log this as an error and still build the list, because a single choice works without the group and refusing to list anything would take away more than it protects.

ToggleToggled has a smaller fault of the same sort. It sets Start interactable on any change, including a change to off. If the group permits switching the last entry off, the player selects a name, clicks it again, and ToggleToggled(false) arrives with nothing on. Today that leaves Start enabled and Delete disabled. Deriving Start from the selected toggle, as Delete already is, gives disabled for both.

I have to be sure this does not disable Start during an ordinary switch from one name to another. The change produces an off notification for the old entry and an on notification for the new one. Even if the first were handled while nothing counts as on, the second recomputes the state with the new entry on, so Start ends up enabled. The click sound still depends on the on argument and does not change.

OnStartButton does nothing when there is no selection, and OnDeleteButton does nothing both then and for the new-game entry. Disabled buttons should make these paths rare, but the handlers are public and the host wires buttons to them directly, so a call can arrive regardless of the interactable state. I add a warning to each and return early, which also flattens the nesting. The events raised for a valid selection, and the names they carry, are the same as before.

Before Show has run there is no list, and GetSelectedToggle throws as soon as it enumerates the null _toggles. Its own comment admits the dependence. Returning null there is the honest answer, since nothing can be selected when no entries exist, and every caller in this class already has to deal with null. A stray Start press then ends in the same warning as an empty selection. The comment needs to change with it.

I use LogError for the prefab and group faults, because those are broken assets that someone has to repair, and LogWarning for the surplus names and the empty presses, where the panel still works. Every message starts with the class name so it can be found in a crowded console. None of this text is shown to the player, so it does not go through GetGameString.

Tests should pin down the boundaries. Five names give five entries and no warning, six give five entries and one warning, and three give three plus the new-game entry. With an unusable prefab, Show should return, log one error and apply allowCancel. Turning the only selected entry off should disable Start, moving between two entries should leave it enabled, and calling either button handler before Show should neither throw nor raise an event.

@@ -48,6 +48,12 @@
 	/// </summary>
 	const int MAX_NAMES = 5;
 
+	/// <summary>
+	/// Resource path of the prefab behind every entry in the list. The prefab needs a Toggle and a
+	/// NameToggle on its root object.
+	/// </summary>
+	const string NAME_TOGGLE_PATH = "HUD/Toggle - Username";
+
 	void Start()
 	{
 		
@@ -57,19 +63,34 @@
 	{
 		gameObject.SetActive(true);
 		_toggles = new List<NameToggle>();
-		for(int i = 0; i < MAX_NAMES; i++)
-		{
-			// Example: 3 names give toggles at indices 0 to 2 and the new-game toggle at index 3,
-			// while 5 names give no new-game toggle.
-			if(i < names.Count)
+		if(names.Count > MAX_NAMES)
+		{
+			Debug.LogWarning("ChooseGamePanel: " + (names.Count - MAX_NAMES) + " of " + names.Count
+				+ " saved games are not listed, the panel shows at most " + MAX_NAMES + ".");
+		}
+		if(_listOfNames.GetComponent<ToggleGroup>() == null)
+		{
+			Debug.LogError("ChooseGamePanel: '" + _listOfNames.name + "' has no ToggleGroup, so several"
+				+ " entries can be on at once and Start and Delete use the first of them.");
+		}
+		// Without a usable prefab the list stays empty, but the rest of the panel is still set up.
+		GameObject togglePrefab = LoadTogglePrefab();
+		if(togglePrefab != null)
+		{
+			for(int i = 0; i < MAX_NAMES; i++)
 			{
-				//add a toggle for the existing game
-				AddToggle(names[i], false);
-			}
-			else if (i == names.Count)
-			{
-				//add a toggle for a new game
-				AddToggle(DataManager.Instance.GetGameString("New_Game"), true);
+				// Example: 3 names give toggles at indices 0 to 2 and the new-game toggle at index 3,
+				// while 5 names give no new-game toggle.
+				if(i < names.Count)
+				{
+					//add a toggle for the existing game
+					AddToggle(togglePrefab, names[i], false);
+				}
+				else if (i == names.Count)
+				{
+					//add a toggle for a new game
+					AddToggle(togglePrefab, DataManager.Instance.GetGameString("New_Game"), true);
+				}
 			}
 		}
 		// allowCancel only greys the button out, and the label below is set only while the button
@@ -89,10 +110,36 @@
 		_watchIntroText.text = dm.GetGameString("Watch_Intro").ToLower();
 	}
 
-	void AddToggle(string toggleName, bool isNewUser)
-	{
-		GameObject nameToggleObject = Resources.Load("HUD/Toggle - Username") as GameObject;
-		GameObject go = GameObject.Instantiate(nameToggleObject);
+	/// <summary>
+	/// Returns the prefab for the list entries, or null after logging why it cannot be used.
+	/// </summary>
+	GameObject LoadTogglePrefab()
+	{
+		GameObject prefab = Resources.Load(NAME_TOGGLE_PATH) as GameObject;
+		if(prefab == null)
+		{
+			Debug.LogError("ChooseGamePanel: no prefab found at resource path '" + NAME_TOGGLE_PATH
+				+ "', no games can be listed.");
+			return null;
+		}
+		if(prefab.GetComponent<Toggle>() == null)
+		{
+			Debug.LogError("ChooseGamePanel: prefab '" + NAME_TOGGLE_PATH
+				+ "' has no Toggle component, no games can be listed.");
+			return null;
+		}
+		if(prefab.GetComponent<NameToggle>() == null)
+		{
+			Debug.LogError("ChooseGamePanel: prefab '" + NAME_TOGGLE_PATH
+				+ "' has no NameToggle component, no games can be listed.");
+			return null;
+		}
+		return prefab;
+	}
+
+	void AddToggle(GameObject prefab, string toggleName, bool isNewUser)
+	{
+		GameObject go = GameObject.Instantiate(prefab);
 		go.transform.SetParent(_listOfNames.transform, false);
 		Toggle t = go.GetComponent<Toggle>();
 		t.isOn = false;
@@ -108,14 +155,14 @@
 	}
 
 	/// <summary>
-	/// Any toggle change enables Start, but Delete is enabled only when an existing game is
+	/// Start is enabled only while some toggle is on, and Delete only when an existing game is
 	/// selected and never for the new-game toggle. The click sound plays only when a toggle turns
 	/// on.
 	/// </summary>
 	void ToggleToggled(bool on)
 	{
-		_startButton.interactable = true;
 		NameToggle t = GetSelectedToggle();
+		_startButton.interactable = t != null;
 		_deleteButton.interactable = t != null && !t.IsNewUserToggle;
 		if(on)
 		{
@@ -139,29 +186,30 @@
 	public void OnStartButton()
 	{
 		NameToggle t = GetSelectedToggle();
-		if(t != null)
-		{
-			if(t.IsNewUserToggle)
-			{
-				if(newGameSelected != null) newGameSelected();
-			}
-			else
-			{
-				if(gameNameSelected != null) gameNameSelected(t.GetName());
-			}
+		if(t == null)
+		{
+			Debug.LogWarning("ChooseGamePanel: Start was pressed with no entry selected.");
+			return;
+		}
+		if(t.IsNewUserToggle)
+		{
+			if(newGameSelected != null) newGameSelected();
+		}
+		else
+		{
+			if(gameNameSelected != null) gameNameSelected(t.GetName());
 		}
 	}
 
 	public void OnDeleteButton()
 	{
 		NameToggle t = GetSelectedToggle();
-		if(t != null)
-		{
-			if(!t.IsNewUserToggle)
-			{
-				if(gameNameDeleted != null) gameNameDeleted(t.GetName());
-			}
-		}
+		if(t == null || t.IsNewUserToggle)
+		{
+			Debug.LogWarning("ChooseGamePanel: Delete was pressed with no saved game selected.");
+			return;
+		}
+		if(gameNameDeleted != null) gameNameDeleted(t.GetName());
 	}
 
 	public void OnCancelButton()
@@ -170,11 +218,15 @@
 	}
 
 	/// <summary>
-	/// Returns the first toggle that is on, or null when none is, and relies on _toggles having
-	/// been built by Show.
+	/// Returns the first toggle that is on, or null when none is. There are no toggles before Show
+	/// and after Hide, so the result is null then as well.
 	/// </summary>
 	NameToggle GetSelectedToggle()
 	{
+		if(_toggles == null)
+		{
+			return null;
+		}
 		NameToggle retVal = null;
 		foreach(NameToggle nt in _toggles)
 		{
